Each of the five stage title keys spells out the whole stage.<name>.title pattern by hand. A slip in any one of them would quietly register a key that no lookup ever finds. The pattern should be written once, with the registered keys and texts exactly as they are today.

Register opens with five Loc.Register calls for the stage titles: cleaning, sharpening, paper, tomato and repair. Every key is a literal of the form "stage.<name>.title". The comment just above them describes that pattern, but the code repeats it five times. The header comment warns that lookups must use exactly the same spelling, prefix included. So the risk lies in the repetition. A missing dot or a "titel" in one literal would compile and register without complaint, and the stage would then show a missing-text key.

I want a small private static helper that takes the stage name and the two texts and builds the key in one place. The five calls then pass only "cleaning", "sharpening" and so on. I am not adding a general prefix helper for the bench.hint.repair. or bench.repair.status. families. Those groups carry exceptions, such as mud_first keeping the bench.status. prefix among the repair statuses, so a helper there would hide a deliberate irregularity. The stage titles have no exceptions: every title shares the same prefix and suffix, so folding them together is safe.

The helper is private, so nothing outside the class changes. The startup code calls Register inside a try/catch and only logs failures. It gets the same keys, in the same order, with the same Czech and English texts. The registered flag is still set before the first registration, and an exception from Loc.Register still propagates as it does now. I also update the comment above the stage titles so it says where the key is built. A test should check that all five stage.<name>.title keys resolve to the same texts in both languages as before.

Take the first call as an example. Now it is Loc.Register("stage.cleaning.title", "Čištění", "Cleaning"). Afterwards the helper receives "cleaning" and registers "stage." + "cleaning" + ".title", which is "stage.cleaning.title", with the same two texts. The same holds for "paper": the key stays "stage.paper.title" with "Zkouška: papír" and "Test: paper".

@@ -32,13 +32,14 @@
             // unregistered.
             registered = true;
 
-            // Stage titles follow the pattern stage.<name>.title. The five stages here are
-            // cleaning, sharpening, the paper test, the tomato test and repair.
-            Loc.Register("stage.cleaning.title", "Čištění", "Cleaning");
-            Loc.Register("stage.sharpening.title", "Broušení", "Sharpening");
-            Loc.Register("stage.paper.title", "Zkouška: papír", "Test: paper");
-            Loc.Register("stage.tomato.title", "Zkouška: rajče", "Test: tomato");
-            Loc.Register("stage.repair.title", "Oprava", "Repair");
+            // Stage titles follow the pattern stage.<name>.title, built in RegisterStageTitle.
+            // The five stages here are cleaning, sharpening, the paper test, the tomato test and
+            // repair.
+            RegisterStageTitle("cleaning", "Čištění", "Cleaning");
+            RegisterStageTitle("sharpening", "Broušení", "Sharpening");
+            RegisterStageTitle("paper", "Zkouška: papír", "Test: paper");
+            RegisterStageTitle("tomato", "Zkouška: rajče", "Test: tomato");
+            RegisterStageTitle("repair", "Oprava", "Repair");
 
             // Control hints for each stage.
             Loc.Register("bench.hint.cleaning",
@@ -156,5 +157,14 @@
             // both languages must change with it.
             Loc.Register("bench.cut.dayover", "Třetí pořezání. Dílna pro dnešek končí.", "Third cut. The workshop closes for today.");
         }
+
+        /// <summary>
+        /// Registers one stage title under stage.&lt;name&gt;.title, so the key pattern is
+        /// spelled out in a single place.
+        /// </summary>
+        static void RegisterStageTitle(string stage, string cs, string en)
+        {
+            Loc.Register("stage." + stage + ".title", cs, en);
+        }
     }
 }
